The credit line tests check the two limits only as totals, under one fixed set of weights and with EBIT either clearly positive or deeply negative. A calculation that credits an amount to the wrong limit, ignores the weights held in the current document, or drops the whole earnings-based line on any loss could go unnoticed or be hard to pin down. The tests should show what each weighted position contributes to each limit, that different weights in the document give different limits, and that a small loss only reduces the earnings-based line. The existing checks must stay.

The fixture method Abschluss takes only an EBIT figure. It builds a document, stores one hard-coded Kreditrahmen in it under KR.Kreditrahmen and makes that document the current one. Every statement it returns is therefore judged by the same weights: 0.5 for mobileSA, 0.7 for immobileSA, 3 for EBIT and so on. The first test then compares maxSicherheit with 50000 + 140000 + 24000 + 10000 and maxVerschuldung with 150000 + 40000 + 30000, so each limit is seen only as one sum at one point.

That leaves three gaps. A failing total does not say which position went wrong. Nothing shows that the weights are really taken from the current document, because a calculator with these same numbers built in would pass as well. And the loss test uses an EBIT of -100000, where the weighted sum is far below zero. A rule that answers 0 for any negative EBIT at all would satisfy it, although the comment there describes a sum of three terms that is clamped afterwards.

For the weights I want the fixture to accept a Kreditrahmen from the test. I keep Abschluss(double ebit) as a short form that passes the usual weights and move the body to an overload taking both arguments. An optional parameter defaulting to null with a fallback would also do, but the overload keeps the usual weights visible at one spot and needs no special meaning for null. Existing calls compile unchanged and get the same document contents. The summary has to speak of the given weights now, since they are no longer fixed inside the method.

For the single contributions I prefer a theory with one row per weighted position over seven nearly identical facts. Each row starts from the usual statement, sets every other input position to zero and checks both limits. With only immobileSA left, maxSicherheit should be 140000 and maxVerschuldung 0; with only EBIT left, it should be 0 and 150000. Checking both sides matters, because a collateral amount leaking into the earnings line would otherwise go unseen. The zeros are written before either limit is read, so the test does not depend on whether results are recalculated after a later change of input.

The test with other weights uses the same statement with 0.2, 0.4, 0.5 and 1 for the collateral and 2, 1 and 2 for EBIT, FCF and gewinn. The collateral limit should come out at 20000 + 80000 + 20000 + 10000, which is 130000, instead of 224000 under the usual weights. The earnings limit should be 100000 + 20000 + 60000, which is 180000, instead of 220000. I change the weights unevenly rather than doubling them all, so a mix-up between two of them is less likely to cancel out.

For the small loss I take an EBIT of -10000. Weighted by 3 that is -30000, and with 40000 and 30000 from the other two terms the line should be 40000. This value separates the readings well: clamping only the sum gives 40000, refusing any loss gives 0, and clamping each term on its own gives 70000. The existing case with -100000 already excludes the last reading, since that would also give 70000 there instead of 0, but it cannot tell the first two apart. It stays as it is, because it still covers the clamp itself.

I leave the SicherheitRest assertion alone. It builds its own Kreditrahmen with just the collateral weights, and that is a useful separate check of the remainder after debt. I also make no claim about debt larger than the collateral: nothing here says whether the remainder may go negative, and a test should not decide that by guesswork. How the formula functions find the weights lies outside these tests; I rely on them probably looking up the current document when a limit is read, and the new weights test is what pins that down.

@@ -23,14 +23,18 @@
 			return new JAConfig.JAData { name = name, attributes = new[] { a } };
 		}
 
-		/// <summary>A document with the calculator's weights (KRExtension hooks the formula functions) as the current document,
+		/// <summary>The statement under the usual weights.</summary>
+		static Jahresabschluss Abschluss(double ebit) => Abschluss(ebit,
+			new Kreditrahmen { mobileSA = 0.5, immobileSA = 0.7, forderungen = 0.6, liquidemittel = 1, EBIT = 3, FCF = 2, gewinn = 1 });
+
+		/// <summary>A document with the given weights (KRExtension hooks the formula functions) as the current document,
 		/// and a statement whose positions maxSicherheit/maxVerschuldung are the calculator's functions.</summary>
-		static Jahresabschluss Abschluss(double ebit)
+		static Jahresabschluss Abschluss(double ebit, Kreditrahmen gewichte)
 		{
 			var t = new DocTemplate();
 			t.RegisterExtension(new KRExtension());
 			var doc = new XMLBasedDocument(t);
-			doc[KR.Kreditrahmen] = new Kreditrahmen { mobileSA = 0.5, immobileSA = 0.7, forderungen = 0.6, liquidemittel = 1, EBIT = 3, FCF = 2, gewinn = 1 };
+			doc[KR.Kreditrahmen] = gewichte;
 			Central.Instance.Set(Only.CurrentDocumentInformation, (IDocumentInformation)new Evdavik.BasicApp.CurrentDocument { Document = doc });
 
 			var cfg = new teldarel.MJPlanung.JAConfigN
@@ -55,6 +59,33 @@
 			Assert.Equal(124000, new Kreditrahmen { mobileSA = 0.5, immobileSA = 0.7, forderungen = 0.6, liquidemittel = 1 }.SicherheitRest(ja), 6); // less the debt
 		}
 
+		[Theory]
+		[InlineData("mobileSA", 50000, 0)]
+		[InlineData("immobileSA", 140000, 0)]
+		[InlineData("forderungen", 24000, 0)]
+		[InlineData("liquideMittel", 10000, 0)]
+		[InlineData("EBIT", 0, 150000)]
+		[InlineData("freecashflow", 0, 40000)]
+		[InlineData("Jahresueberschuss", 0, 30000)]
+		public void EachPositionCountsInOneLimitOnly(string position, double sicherheit, double verschuldung)
+		{
+			var ja = Abschluss(50000);
+			foreach (var andere in Positionen.Where(p => p != position))
+				ja[andere] = 0;
+
+			Assert.Equal(sicherheit, ja["maxSicherheit"], 6);
+			Assert.Equal(verschuldung, ja["maxVerschuldung"], 6);
+		}
+
+		[Fact]
+		public void WeightsComeFromTheCurrentDocument()
+		{
+			var ja = Abschluss(50000, new Kreditrahmen { mobileSA = 0.2, immobileSA = 0.4, forderungen = 0.5, liquidemittel = 1, EBIT = 2, FCF = 1, gewinn = 2 });
+
+			Assert.Equal(20000 + 80000 + 20000 + 10000, ja["maxSicherheit"], 6);
+			Assert.Equal(100000 + 20000 + 60000, ja["maxVerschuldung"], 6);
+		}
+
 		[Fact]
 		public void LossesGiveNoNegativeCreditLine()
 		{
@@ -62,5 +93,13 @@
 
 			Assert.Equal(0, ja["maxVerschuldung"], 6);   // -300000 + 40000 + 30000 clamped at 0
 		}
+
+		[Fact]
+		public void SmallLossOnlyReducesTheCreditLine()
+		{
+			var ja = Abschluss(-10000);
+
+			Assert.Equal(-30000 + 40000 + 30000, ja["maxVerschuldung"], 6);   // the sum is clamped, not the loss
+		}
 	}
 }
